Renewing an external SAML or OIDC token to answer an enter-password request shows the request again even when the attempt has already finished. After a successful renewal and validation, the success feedback is immediately followed by another input request. After a failed validation, the same input request goes out twice. A renewal that fails with an error message also leaves that attempt's provider handler held until the user cancels or tries again. A late result from an earlier attempt can also release the handler of a newer one. Each attempt should end in exactly one outcome and release only its own handler.

The external path in HandleEnterPasswordExternalResultAsync stores a fresh provider handler in _providerHandler and calls RenewTokenAsync with a callback. That callback reads the token, releases the handler, then calls RequestNewInputAsync(action, true) and ValidateEnterPasswordAsync. The validation either shows success feedback or sets the error and calls RequestNewInputAsync(action, false). After RenewTokenAsync returns, the method always calls RequestNewInputAsync(action, false) once more. The comment on that line says it is reached whenever the renewal returns or throws.

Here is what that does on a successful SAML renewal where the callback probably runs before RenewTokenAsync returns. The callback requests input with true, validation passes, and ShowSuccessfulFeedbackAsync runs. Control then falls out of the try and requests input with false, so the success the user just saw is followed by the form asking for input again. When validation fails, ValidateEnterPasswordAsync requests input with false and the error attached, and the trailing line sends the same request a second time. The header of the class says every path ends in validation or in one new input request carrying an error. The external path breaks that promise.

The fix is to record whether the callback has already produced the outcome. Only when it has not should the method fall back to the trailing request. That means the renewal threw, the handler could not be created, or the callback never ran. I set the flag right before the callback's own RequestNewInputAsync calls, both in the internal-error branch and before validation. In the catch for ErrorMessageException I reset it to false, so an error message always reaches the user through the trailing request. If the callback runs later than RenewTokenAsync returns, the flag is still false at that point. The method then behaves exactly as it does today.

The second weakness is cleanup on failure. When RenewTokenAsync throws ErrorMessageException, the catch only logs and copies the message. The handler stays in _providerHandler until the cancel event or the next attempt clears it. The catch should release it right away.

The third weakness is how the callback reaches the handler. It reads _providerHandler?.Provider and calls CleanUpProviderHandlerAsync, and both act on whatever the field holds at that moment, not on the handler of the attempt that started the callback. If a newer attempt has replaced the field by the time an older callback runs, the old callback reads the newer provider's token and releases the newer handler. I want the attempt to keep its own handler in a local variable. The callback and the catch then use that local. Releasing goes through a small helper that cleans up and clears the field only while the field still holds that same handler.

I considered simply calling CleanUpProviderHandlerAsync in a finally block. It is tempting because the method is already idempotent. But a finally would release the handler even when the callback is still pending after RenewTokenAsync returns, and a deferred callback would then find no provider. It would also still release whatever the field holds rather than this attempt's handler. A reference check in one helper covers cancel, supersede and failure without those risks. CleanUpProviderHandlerAsync stays public and unchanged, because the cancel event in ConsumeAsync subscribes to it.

The helper's reference check also covers a double release. When a newer attempt starts, its first step is CleanUpProviderHandlerAsync. That already calls CleanUp on the older handler and nulls the field. A later release from the older attempt sees a different reference and does nothing, so CleanUp is never called twice on one handler. The same holds after a cancel. The field is null, so a late release is a no-op.

A stale callback needs its own rule. If the callback finds that the field no longer holds its handler, the attempt was either cancelled or replaced. Today such a callback, after a cancel, reads a null provider, which makes both sides of the SAML/OIDC check true, and shows an internal error on an action that the user already left. With the new check it returns quietly and marks the outcome as handled. That way the trailing request does not resurrect a cancelled action either. The internal-error branch for a provider that is neither SAML nor OIDC, or has no token, keeps its message and its single request with false.

Two more cases need checking. If CreateProviderHandler returns null, nothing runs inside the if, the flag stays false, and the trailing request with false goes out as today. The info-is-null return after the release is unreachable in practice, because a missing provider already takes the error branch. I still leave the flag unset there, so the fallback request would cover it. The field comment has to mention the new helper, because it claims release happens only through CleanUpProviderHandlerAsync. The comments on the catch and on the trailing request have to describe the new conditions.

A test should pin down four things. A successful SAML renewal ends with exactly one success feedback and no RequestNewInputAsync with false. A failed validation produces exactly one request with false that carries the error. A RenewTokenAsync that throws ErrorMessageException leaves _providerHandler null and requests input once with the exception's message. A callback that runs after a second attempt has started must not clean up the second attempt's handler.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Provider handler held during an external token renewal; it is assigned only in
-    /// HandleEnterPasswordExternalResultAsync and released through CleanUpProviderHandlerAsync.
+    /// HandleEnterPasswordExternalResultAsync and released through CleanUpProviderHandlerAsync, or
+    /// through ReleaseProviderHandlerAsync while the attempt that created it still owns it.
     /// </summary>
     private ProviderHandler? _providerHandler;
 
@@ -63,30 +64,60 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Releases the given handler only while it is still the one held in _providerHandler, so a
+    /// late callback from an earlier attempt cannot release the handler of a newer attempt, and a
+    /// handler that was already released by cancel or by a newer attempt is not cleaned up twice.
+    /// </summary>
+    private Task ReleaseProviderHandlerAsync(ProviderHandler? providerHandler)
+    {
+        if (providerHandler is not null && ReferenceEquals(_providerHandler, providerHandler))
+        {
+            providerHandler.CleanUp();
+            _providerHandler = null;
+        }
+        return Task.CompletedTask;
+    }
+
     private async Task HandleEnterPasswordExternalResultAsync(EnterPasswordExternalAction action)
     {
         // Any handler left from an earlier attempt is released before a fresh one is created for
         // this provider.
         await CleanUpProviderHandlerAsync().ConfigureAwait(false);
-        _providerHandler = Logic.CreateProviderHandler(action.RemedyProperties.ProviderId);
+        // The callback works on this attempt's own handler, so a newer attempt that replaces
+        // _providerHandler cannot hand it a different provider or have its handler released.
+        var providerHandler = Logic.CreateProviderHandler(action.RemedyProperties.ProviderId);
+        _providerHandler = providerHandler;
+        // Set once the callback has shown success or requested input itself, so the request after
+        // the renewal does not show the action a second time.
+        var outcomeHandled = false;
         try
         {
-            if (_providerHandler is not null)
+            if (providerHandler is not null)
             {
                 // The callback passed here reads the token from the handler's provider, releases
                 // the handler, and only then validates.
-                await _providerHandler.RenewTokenAsync(async () =>
+                await providerHandler.RenewTokenAsync(async () =>
                 {
-                    var samlProvider = _providerHandler?.Provider as SamlProvider;
-                    var oidcProvider = _providerHandler?.Provider as OidcProvider;
+                    // A handler that was cancelled or replaced by a newer attempt no longer owns
+                    // the request, so its late result is dropped.
+                    if (!ReferenceEquals(_providerHandler, providerHandler))
+                    {
+                        outcomeHandled = true;
+                        return;
+                    }
+
+                    var samlProvider = providerHandler.Provider as SamlProvider;
+                    var oidcProvider = providerHandler.Provider as OidcProvider;
                     // Example: a SAML provider whose Token is null makes both sides true, because
                     // the OIDC cast is null and null != true, so an internal error is shown. An
                     // OIDC provider with HasTokens true makes the right side false, so the code
                     // goes on.
                     if (samlProvider?.Token == null && oidcProvider?.HasTokens != true)
                     {
-                        await CleanUpProviderHandlerAsync().ConfigureAwait(false);
+                        await ReleaseProviderHandlerAsync(providerHandler).ConfigureAwait(false);
                         action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
+                        outcomeHandled = true;
                         await Logic.RequestNewInputAsync(action, false).ConfigureAwait(false);
                         return;
                     }
@@ -103,7 +134,7 @@
 
                     // The token is already captured in info, so the handler can be released before
                     // validation starts.
-                    await CleanUpProviderHandlerAsync().ConfigureAwait(false);
+                    await ReleaseProviderHandlerAsync(providerHandler).ConfigureAwait(false);
                     if (info is null)
                     {
                         return;
@@ -111,6 +142,7 @@
 
                     // New input is requested with the flag true before validation, which may then
                     // show success or request input again with an error.
+                    outcomeHandled = true;
                     await Logic.RequestNewInputAsync(action, true).ConfigureAwait(false);
                     await ValidateEnterPasswordAsync(action, info).ConfigureAwait(false);
                 }, null, false, false).ConfigureAwait(false);
@@ -119,14 +151,21 @@
         catch (ErrorMessageException e)
         {
             // A renewal that throws ErrorMessageException puts its message on the action, where
-            // the request below carries it.
+            // the request below carries it. The handler of this failed attempt is released here
+            // instead of staying held until the next attempt or a cancel.
             Log.Warn($"SAML token renewal failed '{e.Message}'");
             action.ErrorMessage = e.ErrorMessage;
-        }
-
-        // Reached once the renewal call returns or throws; it requests input again with the flag
-        // false, carrying any error message set above.
-        await Logic.RequestNewInputAsync(action, false).ConfigureAwait(false);
+            outcomeHandled = false;
+            await ReleaseProviderHandlerAsync(providerHandler).ConfigureAwait(false);
+        }
+
+        // Reached once the renewal call returns or throws. Unless the callback already showed
+        // success or requested input itself, it requests input again with the flag false,
+        // carrying any error message set above.
+        if (!outcomeHandled)
+        {
+            await Logic.RequestNewInputAsync(action, false).ConfigureAwait(false);
+        }
     }
 
 
